A host that wants to open a node has to put three separate support questions to each work panel. The mode question has no defined answer when modes are combined, although WorkPanelMode is documented as combinable. Two panels that support the same modes may therefore answer View plus Edit differently, and the host may open a panel that cannot do everything asked of it. We want one dependable way to learn which modes a panel supports, whether it fits a given node and mode, and which panel in a list fits first. Existing panels must keep working unchanged.

WorkPanelMode is described as a set of single bits that can be combined, with All as the OR of Create, View, Edit and Work. IWorkPanel asks about modes through IsSupportedPanelMode, which takes that same type and returns one bool. Nothing on the method says what the bool means when the argument carries more than one bit, so each panel is free to decide for itself. That is the root of the problem: the type allows a combined question, and the interface gives no rule for answering it.

Two natural implementations show the gap. A panel for viewing and editing can compare mode with View and with Edit, or it can test whether mode overlaps either bit. For a single mode both agree. For View | Edit, which is 6, the comparing panel answers false although it supports both, while the overlapping one answers true. For Create | View, which is 3, the overlapping panel answers true although it cannot create anything. I have not checked which style each existing panel uses, but both fit the signature equally well.

The second awkwardness is that fitness for a node is spread over IsSupportedNodeType, IsSupportedPanelMode and IsSupportedSubType. Any host choosing a panel has to combine the three itself, and probably does so in a loop over its panels. Once the mode part needs care with combined values, that loop is the wrong place for the rule, because every host would have to get it right on its own.

The obvious alternative is to extend IWorkPanel with a method that returns the supported modes. I reject it because many panels in several projects implement the interface, among them WorkPanelDevice and WorkPanelHighSpeedOfflineTest, and every one of them would stop compiling until it gained the method. Extension methods give hosts the same call syntax and leave the implementers alone. Nor do I want to rely on default bodies inside the interface, since this is a WPF code base that may well target a runtime without them.

The other alternative is to decree that IsSupportedPanelMode must handle combined values correctly. That only moves the work into each panel and would hold just as long as every author remembers it. Asking one bit at a time needs nothing new from a panel, because both styles above already answer single modes correctly. So I document that the method should be asked about one mode and build the combined answer outside it.

The base piece is SingleModes, which yields the single modes contained in a value, in the order Create, View, Edit, Work. GetSupportedModes walks over them, asks the panel about each and ORs together those it accepts. With no mode argument it starts from All and so reports everything the panel can do. With a narrower argument it reports only the supported part of that request, which is also useful to a host that wants to offer fewer actions and not give up on the panel.

CanShow then requires the node type, the sub type and every requested mode. For the view and edit panel, a request of 6 asks about View and then Edit, collects 6 and matches. A request of 3 asks about Create, gets no, asks about View, gets yes, collects 2, and 2 differs from 3, so the panel does not fit. Both implementation styles now give the same results for both requests.

Two values deserve care. None contains no single mode, so GetSupportedModes returns None for it, and a bare equality test would call every panel fit for a request that asks for nothing. CanShow therefore refuses None explicitly. A value with a bit outside All, such as 16, also collects None, but None differs from 16, so the equality test already rejects it. The sub type is handed to the panel exactly as it arrives, because what an absent sub type means is the panel's own decision.

FindPanel returns the first panel in the sequence for which CanShow holds, or null when none does. Order matters here: a general panel that accepts many sub types will win over a specialised one if it comes first. I state that in the comment and do not attempt a ranking, since the interface offers nothing to rank by. Null suits the no match case, because a host will want to show its own message there and an exception would not help it.

It is tempting to put the Flags attribute on WorkPanelMode at the same time. I leave it off on purpose. It would change how a combined value prints, so that 6 would read as names and no longer as a number, and I cannot rule out that some text or log depends on that. The bit arithmetic works without it. The enum values and all interface signatures stay as they are, so present callers and implementers compile and behave as before; the new behaviour is there only for those who call it.

Tests should use two small fake panels, one comparing and one overlapping, both supporting View and Edit. Each should report 6 from GetSupportedModes without an argument, fit a request of 6, and fail to fit 3, None and 16. A further check should show that a wrong node type or sub type alone is enough to refuse. For FindPanel, it is worth pinning that the earlier of two fitting panels is returned and that an empty or unsuitable list gives null.

@@ -20,7 +20,8 @@
 namespace MelviRix.Test.Panel
 {
     /// <summary>
-    /// Test Work Panel for Performance Test
+    /// Test Work Panel for Performance Test.
+    /// To choose a panel for a node, see WorkPanelExtensions.FindPanel.
     /// </summary>
     public interface IWorkPanel
     {
@@ -30,11 +31,16 @@
         
         /// <summary>
         /// panelEvent is optional; a panel set up without it has no handler to report events to.
+        /// WorkPanelExtensions.CanShow tells beforehand whether the panel fits a node and mode.
         /// </summary>
         void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null);
 
         bool IsSupportedNodeType(long nodeType);
 
+        /// <summary>
+        /// Ask about one single mode; the answer for combined modes is not defined.
+        /// Use WorkPanelExtensions.GetSupportedModes for those.
+        /// </summary>
         bool IsSupportedPanelMode(WorkPanelMode mode);
 
         bool IsSupportedSubType(string subType);
@@ -71,7 +77,7 @@
 
     /// <summary>
     /// Values are single bits so modes can be combined; All is 15, the OR of Create, View, Edit and
-    /// Work.
+    /// Work. WorkPanelModeExtensions.SingleModes takes a combined value apart again.
     /// </summary>
     public enum WorkPanelMode
     {
@@ -81,6 +87,24 @@
         Edit = 4,
         Work = 8,
         All = 15,
+    }
+
+    public static class WorkPanelModeExtensions
+    {
+        private static readonly WorkPanelMode[] singleModes =
+            { WorkPanelMode.Create, WorkPanelMode.View, WorkPanelMode.Edit, WorkPanelMode.Work };
+
+        /// <summary>
+        /// The single modes contained in mode, lowest value first; nothing for None.
+        /// </summary>
+        public static IEnumerable<WorkPanelMode> SingleModes(this WorkPanelMode mode)
+        {
+            foreach (WorkPanelMode single in singleModes)
+            {
+                if ((mode & single) == single)
+                    yield return single;
+            }
+        }
     }
 
     public interface IBusyIndicator
@@ -95,4 +119,47 @@
 
         void UpdateProgressIndicator(int progress, string tip = "");
     }
+
+    public static class WorkPanelExtensions
+    {
+        /// <summary>
+        /// The part of modes that the panel supports, asked one single mode at a time.
+        /// </summary>
+        public static WorkPanelMode GetSupportedModes(this IWorkPanel panel, WorkPanelMode modes = WorkPanelMode.All)
+        {
+            WorkPanelMode supported = WorkPanelMode.None;
+            foreach (WorkPanelMode single in modes.SingleModes())
+            {
+                if (panel.IsSupportedPanelMode(single))
+                    supported |= single;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// True if the panel supports the node type, the sub type and every mode in mode.
+        /// Always false for None.
+        /// </summary>
+        public static bool CanShow(this IWorkPanel panel, long nodeType, string subType, WorkPanelMode mode)
+        {
+            return mode != WorkPanelMode.None
+                && panel.IsSupportedNodeType(nodeType)
+                && panel.IsSupportedSubType(subType)
+                && panel.GetSupportedModes(mode) == mode;
+        }
+
+        /// <summary>
+        /// The first panel that can show the node, or null if there is none.
+        /// Put specialised panels before general ones.
+        /// </summary>
+        public static IWorkPanel FindPanel(this IEnumerable<IWorkPanel> panels, long nodeType, string subType, WorkPanelMode mode)
+        {
+            foreach (IWorkPanel panel in panels)
+            {
+                if (panel.CanShow(nodeType, subType, mode))
+                    return panel;
+            }
+            return null;
+        }
+    }
 }
